The waiting room is refreshed by four separate loops running at different rates. Statuses change every half second while names and host controls change only every two seconds, so after a seat change a slot can briefly pair one player's name with another player's status. A seated player whose name has not arrived yet stops name updates for the rest of the session. More than four seats does the same to status updates. The room should refresh names, statuses, host controls and the kicked-out check together, every half second, from one reading of the state, and it should keep running through those cases.

Today Start launches four endless coroutines, and each one reads CurrentNetworkGameState on its own. UpdateUserStates writes the status texts every 0.5 s, and UpdateUserNames writes the name texts every 2 s. SetHostClientButtons moves the add, delete, edit and start controls every 2 s, and LeaveWhenKickedOutLoop checks every 0.5 s whether this account is still among PlayerIds. Each one repeats the same HasState test, and the first three repeat the same walk over PlayerSeatOrdering.

Because the loops run at different rates, the screen is never built from a single reading of the state. Say the seat ordering goes from A, B, C to A, C. Within half a second the status loop puts C's status in slot 1 and clears slot 2. The name loop may not run for up to two seconds, so slot 1 still reads B and slot 2 still reads C. For that window the room shows B as holding C's status next to a slot with a name and no status. The host's add and delete buttons lag the same way, so a delete button can sit on a slot whose status is already blank.

The second weakness is harder. UpdateUserNames indexes PlayerUserNameMap[id] directly. If a seat id arrives before its name entry, the lookup throws. An exception inside a coroutine ends it. So A and B seated with only A's name known leaves slot 1 at "[Empty]" for good, while the status loop keeps showing "Not Ready" there. The same thing happens to the status loop if PlayerSeatOrdering ever holds more than four ids. At i = 4 it calls SetPlayerStatus on StatusText[4], after writing slots 0 to 3. That index is out of range, and statuses stop updating. The host loop would hit the same problem through BtnAdd[4].

I want one coroutine, RefreshWaitingRoom, that runs a single pass every 0.5 s. The pass first checks whether this account has been kicked out and returns to the title if so. Otherwise it writes each slot's name and status from the same seat id in the same pass, then sets the host controls. Start hides nothing itself and launches only that one coroutine.

I fold the room into one loop rather than just aligning the four intervals. Even at equal periods, four coroutines started in the same frame are separate steps. Any one of them can die alone, and nothing makes them agree on one reading. One pass over one reading closes the mismatch.

SetHostClientButtons already has the shape I need. It has a preamble that sets up the fixed host positions and parks the controls at x = -1000, then a while loop with a HasState check. Its host block sits at the same indentation the merged loop body will use. So the new coroutine opens with that same preamble, then runs the slot writes and then the existing host block. The host block stays nearly word for word. The preamble still runs on the first step of the coroutine, which is synchronous inside Start. So the controls are still hidden before the first frame, exactly as now.

Inside the pass I compute seatCount as Mathf.Min of the seat count and 4, and use it for both the seated loop and the clearing loop. The host's SetPlayerDeletable loops use it too, so no per-slot array is indexed past 3. A fifth seat is simply not shown, which is all four slots can do. The clearing loop now writes "[Empty]" into the name and Empty into the status together. The existing comment there about slots 2 and 3 being cleared when two players are seated stays true.

For the missing name, I check PlayerUserNameMap.ContainsKey(id) the same way the status code already checks AccountGamePresence. It is probably a dictionary keyed by account id, since it is indexed that way. When the entry is missing the slot shows "..." and the next pass picks up the real name once it arrives. I considered leaving the old text in place instead. That would show "[Empty]" beside a "Not Ready" status for a newly seated player, which is the kind of mismatch I am removing. I considered showing nothing, but that looks like an empty slot.

The kicked-out check becomes LeaveIfKickedOut, which returns a bool, and the pass condition is HasState && !LeaveIfKickedOut(). Short-circuiting keeps it from touching State when there is none. When it does clear the state, the rest of that pass is skipped, so nothing reads a cleared State in the same step. I keep the early exit inside the if rather than using continue. In an iterator, continue would jump past the yield and spin the loop within a single frame.

The public surface stays as it is. SetPlayerName, SetPlayerStatus and SetPlayerDeletable keep their signatures and behaviour. The delete button handler calls those three directly to blank a slot at once, and the next pass simply overwrites them from the state, as the separate loops did. CurrentNetworkGameState compares AccountGamePresence values against WaitingRoomPlayerState.Ready, and NetworkGameState casts stored values to it, so the enum is untouched. Only private coroutines are renamed or removed.

The visible timing changes are intended. Names and host controls now update every 0.5 s instead of every 2 s. A seated player with no name yet shows "..." rather than freezing the names. More than four seats no longer halts the status and host loops. The texts "Ready", "Not Ready", "...is in another game" and "[Empty]" and the host positions stay the same.

Several comments need mending. The file header describes four coroutines at their own intervals and now has to describe one pass. LeaveIfKickedOut's summary must drop the "Every 0.5 s" loop wording and say what the return value means. The new coroutine gets a summary of its order of work.

One edge is slot 0's edit parent. The host positions set only indexes 1 to 3, and that stays so, along with its comment. Another is when this client stops being host: the non-host branch still parks the edit and start controls every pass. It still leaves add and delete where they were, since SetPlayerDeletable does nothing for non-hosts. A third is the kicked-out pass itself. It returns to the title and does not rewrite the slots, which matches the old loops once HasState goes false after Clear.

A test should pin down the failure cases. Give seats A and B with only A's name: the first pass shows A, then "..." with "Not Ready". Adding B's name shows B on the next pass. Give five seats: slots 0 to 3 are filled and the loop keeps running. Shrink the ordering from three to two: the same pass shows the new name and status in slot 1 and blanks slot 2 fully. With a state that omits the local account, the screens go back to the title, the state is cleared, and no slot is written in that pass.

@@ -1,11 +1,12 @@
 /*
  * Drives the four-slot waiting room, where each slot shows a player name and status, and the host
  * also gets per-slot add and delete buttons plus edit and start buttons. Start clones the name,
- * status and chat label text meshes into their parents, then launches four endless coroutines
- * reading CurrentNetworkGameState: statuses every 0.5 s, names every 2 s, host controls every 2 s,
- * and a 0.5 s check that returns to the title when the local account is no longer among the
- * players. Slots follow PlayerSeatOrdering by index, and each slot past the seat count is reset to
- * empty.
+ * status and chat label text meshes into their parents, then launches one endless coroutine that
+ * reads CurrentNetworkGameState every 0.5 s. Each pass first returns to the title when the local
+ * account is no longer among the players; otherwise it writes every slot's name and status from
+ * the same seat id and then updates the host controls, so the whole room shows one reading of the
+ * state. Slots follow PlayerSeatOrdering by index, only the first four seats are shown, and each
+ * slot past the seat count is reset to empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,52 +69,15 @@
         chatLabel.transform.localScale = new Vector3(0.1542033f, 0.1542033f, 0.1542033f);
         chatLabel.text = "Chat";
 
-        StartCoroutine(UpdateUserStates());
-        StartCoroutine(UpdateUserNames());
-        StartCoroutine(SetHostClientButtons());
-        StartCoroutine(LeaveWhenKickedOutLoop());
-    }
-
-    private IEnumerator UpdateUserStates() {
-        while (true) {
-            if (CurrentNetworkGameState.HasState) {
-                for (int i = 0; i < CurrentNetworkGameState.State.PlayerSeatOrdering.Count; i++) {
-                    long id = CurrentNetworkGameState.State.PlayerSeatOrdering[i];
-                    // A seated player with no presence entry is shown as Not Ready.
-                    if (CurrentNetworkGameState.State.AccountGamePresence.ContainsKey(id)) {
-                        SetPlayerStatus(CurrentNetworkGameState.State.AccountGamePresence[id], i);
-                    } else {
-                        SetPlayerStatus(WaitingRoomPlayerState.Waiting, i);
-                    }
-                }
-                // With two seated players, slots 2 and 3 are cleared on every pass, so a player
-                // who left does not stay listed.
-                for (int i = CurrentNetworkGameState.State.PlayerSeatOrdering.Count; i < 4; i++) {
-                    SetPlayerStatus(WaitingRoomPlayerState.Empty, i);
-                }
-            }
-
-            yield return new WaitForSeconds(.5f);
-        }
-    }
-
-    private IEnumerator UpdateUserNames() {
-        while (true) {
-            if (CurrentNetworkGameState.HasState) {
-                for (int i = 0; i < CurrentNetworkGameState.State.PlayerSeatOrdering.Count; i++) {
-                    long id = CurrentNetworkGameState.State.PlayerSeatOrdering[i];
-                    string userName = CurrentNetworkGameState.State.PlayerUserNameMap[id];
-                    SetPlayerName(userName, i);
-                }
-                for (int i = CurrentNetworkGameState.State.PlayerSeatOrdering.Count; i < 4; i++) {
-                    SetPlayerName("[Empty]", i);
-                }
-            }
-            yield return new WaitForSeconds(2f);
-        }
-    }
-
-    private IEnumerator SetHostClientButtons() {
+        StartCoroutine(RefreshWaitingRoom());
+    }
+
+    /// <summary>
+    /// The single refresh loop. Every 0.5 s it first leaves the room if this account is no longer
+    /// listed; otherwise it writes each slot's name and status from the same seat id and then the
+    /// host controls, so names, statuses and buttons never lag one another.
+    /// </summary>
+    private IEnumerator RefreshWaitingRoom() {
         // Fixed positions for the host controls; hidden controls are parked at x = -1000 instead
         // of being disabled.
         Vector3 HostBtnStart = new Vector3(5.218396f, 1.711551f, -1.30192f);
@@ -130,16 +94,42 @@
         BtnStart.localPosition = new Vector3(-1000, 0, 0);
 
         while (true) {
-            if (CurrentNetworkGameState.HasState) {
+            // A pass that leaves the room skips the rest, since the state has just been cleared.
+            if (CurrentNetworkGameState.HasState && !LeaveIfKickedOut()) {
+                // Only four slots exist, so seats past the fourth are not shown.
+                int seatCount = Mathf.Min(CurrentNetworkGameState.State.PlayerSeatOrdering.Count, 4);
+                for (int i = 0; i < seatCount; i++) {
+                    long id = CurrentNetworkGameState.State.PlayerSeatOrdering[i];
+                    // A seated player whose name has not arrived yet is shown as "..." until it
+                    // does, instead of stopping the refresh.
+                    if (CurrentNetworkGameState.State.PlayerUserNameMap.ContainsKey(id)) {
+                        SetPlayerName(CurrentNetworkGameState.State.PlayerUserNameMap[id], i);
+                    } else {
+                        SetPlayerName("...", i);
+                    }
+                    // A seated player with no presence entry is shown as Not Ready.
+                    if (CurrentNetworkGameState.State.AccountGamePresence.ContainsKey(id)) {
+                        SetPlayerStatus(CurrentNetworkGameState.State.AccountGamePresence[id], i);
+                    } else {
+                        SetPlayerStatus(WaitingRoomPlayerState.Waiting, i);
+                    }
+                }
+                // With two seated players, slots 2 and 3 are cleared on every pass, so a player
+                // who left does not stay listed.
+                for (int i = seatCount; i < 4; i++) {
+                    SetPlayerName("[Empty]", i);
+                    SetPlayerStatus(WaitingRoomPlayerState.Empty, i);
+                }
+
                 // For the host, seated slots get a delete button and empty slots an add button;
                 // for non-hosts the edit and start controls are parked off-screen again on every
                 // pass.
                 if (CurrentNetworkGameState.IsHost()) {
 
-                    for (int i = 0; i < CurrentNetworkGameState.State.PlayerSeatOrdering.Count; i++) {
+                    for (int i = 0; i < seatCount; i++) {
                         SetPlayerDeletable(true, i);
                     }
-                    for (int i = CurrentNetworkGameState.State.PlayerSeatOrdering.Count; i < 4; i++) {
+                    for (int i = seatCount; i < 4; i++) {
                         SetPlayerDeletable(false, i);
                     }
 
@@ -154,7 +144,7 @@
                     BtnStart.localPosition = new Vector3(-1000, 0, 0);
                 }
             }
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(0.5f);
         }
     }
 
@@ -201,20 +191,17 @@
     }
     
     /// <summary>
-    /// Every 0.5 s, once the state no longer lists this account, local game state is cleared and
-    /// the screens slide back to the title.
-    /// </summary>
-    private IEnumerator LeaveWhenKickedOutLoop() {
-        while (true) {
-            if (CurrentNetworkGameState.HasState) {
-                if (!CurrentNetworkGameState.State.PlayerIds.Contains(VALRIVIAAccountSettings.Id)) {
-                    CurrentNetworkGameState.Clear();
-                    GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitingRoomParent);
-                    GUI_TitleScreenController.Instance.ShowTitleScreenBackward(GUI_TitleScreenController.Instance.TitleScreenParent);
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
+    /// Once the state no longer lists this account, local game state is cleared and the screens
+    /// slide back to the title. Returns true when that happens, so the refresh pass that called it
+    /// leaves the cleared state alone.
+    /// </summary>
+    private bool LeaveIfKickedOut() {
+        if (CurrentNetworkGameState.State.PlayerIds.Contains(VALRIVIAAccountSettings.Id)) {
+            return false;
+        }
+        CurrentNetworkGameState.Clear();
+        GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitingRoomParent);
+        GUI_TitleScreenController.Instance.ShowTitleScreenBackward(GUI_TitleScreenController.Instance.TitleScreenParent);
+        return true;
     }
 }
